The stored hours-control login gives its callers too little to go on. Saving a new login removes the old one first, so an interrupted or failed save can leave nothing stored. Reading from an empty table looks the same as a successful read, clearing does not say whether there was anything to clear, and a failed table creation keeps its reason to itself. A save should either fully replace the previous login or leave it intact, and any failure while writing should reach the caller. Reading, clearing and table creation should each let callers learn the outcome. Existing calls must keep working.

The class holds one row with the code, name, login and password of the user logged in to hours control. Its weak point is that its operations say little about how they ended, and one of them can end badly. inserirLocal calls deletarLocal and then runs the INSERT as a separate statement. Nothing ties the two together, so each takes effect by itself unless a caller happens to have a transaction open.

Take a table whose row has codigoUsuarioLogado 7, and an instance with code 12 being saved. If the process stops after the DELETE, or the INSERT fails, the table is empty: 7 is gone and 12 never arrived. If a fresh instance then calls obterLocal, the list has no items, the if block is skipped, and codigoUsuarioLogado stays 0 with the strings null. The method returns void, so the caller sees nothing unusual. With both statements inside RunInTransaction, the same failure undoes the DELETE, the row with 7 is still there, and obterLocal fills the instance with it and returns true.

I considered inserting first and deleting the older rows afterwards, which also avoids the empty gap. It would need a way to tell old rows from the new one, though, and two saves of the same user carry identical values. It would also leave two rows if it stopped halfway, while obterLocal reads only the first. A transaction keeps the simple order of clearing and then inserting, and needs no change to the table.

The transaction only helps if a failure actually surfaces inside it. Both write statements go through Query, which is meant for reading rows. As far as I know, it builds its list until stepping stops producing rows and does not raise an error that occurs while stepping; that is worth checking against the library version in use. Execute is the call meant for statements without results, and it raises such errors, so RunInTransaction can roll back and pass the exception on. The consequence is that a caller may now get an exception for a write that previously failed in silence. That is wanted here, since a save that did not happen should not look like one that did.

Execute also returns the number of affected rows, which gives deletarLocal its answer for free. With one row stored, the count is 1 and the result is true; on a table that is already empty, it is 0 and the result is false. Running a SELECT count beforehand would give the same answer with an extra query. inserirLocal ignores the result, because an empty table is the normal state for a first save.

For obterLocal I return false on an empty table and leave the properties as they are. Clearing them is tempting, since an instance still holding code 12 after the table was emptied looks logged in. But a caller may fill in defaults before reading and rely on keeping them, so resetting would change results nobody asked to change. With the return value, a caller that cares can decide for itself. Turning the condition round also lets the empty case leave early, and the list variable gets a name that fits what it holds, since it has nothing to do with product totals.

CriarTabela already catches every exception and stores e.Message in str_erro, but no member hands that text out. The startup code in classModulo creates an instance and calls CriarTabela without using the result, so it is unaffected. I expose the text through a method rather than a public property, because this class is itself the table mapping and a public property risks being treated as a column. The message also has to be emptied at the start of each call. Otherwise, a failure followed by a successful retry on the same instance would return true while still offering the old text.

Going from void to bool keeps every plain call statement compiling. The one thing that could break is code passing deletarLocal or obterLocal as an Action; that is improbable, but a full build will settle it. Another point to check is whether anyone calls inserirLocal inside a transaction of their own: RunInTransaction can nest, but depending on the library version, a failure may roll back the outer work too.

Tests should run on an in-memory connection. One should save code 7, make the INSERT for code 12 fail, for example with a trigger that aborts it, and check that the exception arrives and 7 is still stored. Others should check that a second successful save leaves exactly one row, that deletarLocal returns true and then false when called twice, and that obterLocal on an empty table returns false with the properties untouched. A last one should make CriarTabela fail, check that the message is available, and check that it is empty again after a successful call on the same instance.

@@ -20,7 +20,7 @@
         public string senhaUsuarioLogado { get; set; }
 
         /// <summary>
-        /// Set only by CriarTabela; no member exposes it.
+        /// Set only by CriarTabela, which empties it at the start of each call; read through obterErro.
         /// </summary>
         private string str_erro = string.Empty;
 
@@ -30,8 +30,19 @@
             _conexao = classModulo.conexaoGeral;
         }
 
+        /// <summary>
+        /// Obtem a mensagem de erro da última chamada de CriarTabela, vazia se não houve falha
+        /// </summary>
+        // A method and not a property, because public properties of this class map to columns.
+        public string obterErro()
+        {
+            return str_erro;
+        }
+
         public bool CriarTabela()
         {
+            str_erro = string.Empty;
+
             try
             {
                 _conexao.CreateTable<classConfigControleHoras>(CreateFlags.None);
@@ -49,39 +60,47 @@
         /// </summary>
         public void inserirLocal()
         {
-            // Clearing first keeps at most one row. inserirLocal, deletarLocal and obterLocal have
-            // no try/catch, so SQLite exceptions reach the caller.
-            deletarLocal();
+            // Clearing first keeps at most one row. Both statements share one transaction, so a
+            // failed insert leaves the previous row in place. inserirLocal, deletarLocal and
+            // obterLocal have no try/catch, so SQLite exceptions reach the caller.
+            _conexao.RunInTransaction(() =>
+            {
+                deletarLocal();
 
-            _conexao.Query<classConfigControleHoras>("INSERT INTO tblConfigControleHoras(codigoUsuarioLogado, nomeUsuarioLogado, loginUsuarioLogado, senhaUsuarioLogado ) " +
-                                                                                 "VALUES(?, ?, ?, ?) ",
-                                                                                 codigoUsuarioLogado, nomeUsuarioLogado, loginUsuarioLogado, senhaUsuarioLogado);
+                _conexao.Execute("INSERT INTO tblConfigControleHoras(codigoUsuarioLogado, nomeUsuarioLogado, loginUsuarioLogado, senhaUsuarioLogado ) " +
+                                                             "VALUES(?, ?, ?, ?) ",
+                                                             codigoUsuarioLogado, nomeUsuarioLogado, loginUsuarioLogado, senhaUsuarioLogado);
+            });
         }
         /// <summary>
         /// Exclui os dados do usuário logado no controle de horas
         /// </summary>
-        public void deletarLocal()
+        /// <returns>true se havia dados gravados, false se a tabela já estava vazia</returns>
+        public bool deletarLocal()
         {
-            _conexao.Query<classConfigControleHoras>("DELETE FROM tblConfigControleHoras");
+            // Execute returns the number of rows removed.
+            return _conexao.Execute("DELETE FROM tblConfigControleHoras") > 0;
         }
         /// <summary>
         /// Obtem os dados do usuário logado no controle de horas
         /// </summary>
-        public void obterLocal()
+        /// <returns>true se os dados foram obtidos, false se a tabela estava vazia</returns>
+        public bool obterLocal()
         {
             // Only the first row is read.
-            List<classConfigControleHoras> lstConfiguracaoTotalizadorProduto = _conexao.Query<classConfigControleHoras>("select * FROM tblConfigControleHoras");
+            List<classConfigControleHoras> lstUsuarioLogado = _conexao.Query<classConfigControleHoras>("select * FROM tblConfigControleHoras");
 
-            // On an empty table the properties keep their current values, and nothing tells the
-            // caller.
-            if (lstConfiguracaoTotalizadorProduto.Count > 0)
+            // On an empty table the properties keep their current values.
+            if (lstUsuarioLogado.Count == 0)
             {
-                codigoUsuarioLogado = lstConfiguracaoTotalizadorProduto[0].codigoUsuarioLogado;
-                nomeUsuarioLogado = lstConfiguracaoTotalizadorProduto[0].nomeUsuarioLogado;
-                senhaUsuarioLogado = lstConfiguracaoTotalizadorProduto[0].senhaUsuarioLogado;
-                loginUsuarioLogado = lstConfiguracaoTotalizadorProduto[0].loginUsuarioLogado;
+                return false;
             }
 
+            codigoUsuarioLogado = lstUsuarioLogado[0].codigoUsuarioLogado;
+            nomeUsuarioLogado = lstUsuarioLogado[0].nomeUsuarioLogado;
+            senhaUsuarioLogado = lstUsuarioLogado[0].senhaUsuarioLogado;
+            loginUsuarioLogado = lstUsuarioLogado[0].loginUsuarioLogado;
+            return true;
         }
 
     }
